Converting a document happens in steps that can spread over many frames, one model after another and then the physics set-up, yet nothing outside can tell how far it has come. A loading screen can only guess, and a script cannot tell a half converted avatar from a finished one. Scripts should be able to read the progress of the current conversion as a value from 0 to 1, and be notified whenever it moves. Full progress must mean that the physics step is over too. If conversions overlap, only the one started last counts. The conversion itself must behave as before.

The conversion is an iterator. For each model it passes on every step that the model's own conversion yields, and when there is a physics set-up it yields once more before applying it. Depending on how the caller drives those steps, this can take many frames. During that time the document being converted is recorded in two references, avatarDocument and context.CurrentDocument, and both are set right at the start. They say what is being converted, never how much of it is done, so a script that looks at them sees the same thing at the first step and after the last.

I want one readable number and one notification. The number, ConversionProgress, suits a loading bar that polls it. The event, ConversionProgressed, suits a script that only wants to react when something moves. The alternative the loop suggests is to count the yielded steps, which would be finer. But the total number of steps a model will yield is unknown in advance, so there is nothing to divide by. The number of models is known at the start, so a model is the honest unit. The price is that a document with a single model moves in coarse jumps.

The meaning of 1 needs care. If only models counted, a two-model document would report full progress after the second one, while the physics set-up still has a frame to wait. Counting physics as a step only when Physics is set is fragile as well, because it could be assigned or cleared while the models are being converted. So I count the finish as one step always, giving a total of document.Models.Count + 1, and report that step after the physics block whether or not the block ran. The total is then never zero, and 1 is reached only at the very end.

Take two models and no physics. Today a listener gets nothing at all; with the change it gets 0, then one third, two thirds and 1, the last two directly after one another. With one model and physics it gets 0, then 0.5 once the model is done, and 1 after the extra frame. An empty document gives 0 and then 1. No new yield is introduced, so the conversion takes the same number of steps as before.

Overlapping conversions are clearly expected, since the physics set-up is applied only when conversion == conversions. I leave that number alone: it decides who applies the physics, and giving it a second meaning could change that outcome. Progress needs the order in which conversions start, so it gets its own counter, raised at the start. An older conversion that is still running then reports nothing, and the value drops back to 0 when a newer one begins. The newest one reports its finish even if another conversion ends up applying the physics; otherwise its progress could stay below 1 for ever.

Two limits remain. If the caller abandons the iterator midway, or a model's conversion throws, the value stays where it was until the next conversion starts, and the comment on the property says so for the abandoned case. Listeners run inside the conversion, so an exception from one of them would interrupt it, as is usual for plain C# events. The value is stored before the event is raised, so a listener that reads the property sees the same number it was handed. The class has other parts, so it still has to be checked that none of them already uses the new member names.

A test should pin down the exact sequence for two models without physics, and that with physics the value 1 arrives only after the extra yield. It should also start a second conversion while the first is halfway, advance both in turn, and check that only the second one moves the value. DornetroDocument itself drives the conversion through DornetroHelper.Pass, and that call needs no change because the signature of Convert stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -6,6 +7,35 @@
     public partial class DornetroDocument
     {
         int conversions;
+        int conversionsStarted;
+
+        /// <summary>
+        /// How far the conversion started last has come, from 0 (just started, or none yet) to 1
+        /// (finished). Each model counts as one step and the finish, physics included, as one more,
+        /// so 1 is never reached before the end. A conversion abandoned midway leaves the value
+        /// where it was until the next one starts.
+        /// </summary>
+        public float ConversionProgress { get; private set; }
+
+        /// <summary>
+        /// Raised with the new ConversionProgress when a conversion starts, after each converted
+        /// model and at the end.
+        /// </summary>
+        public event Action<float> ConversionProgressed;
+
+        /// <summary>
+        /// Publishes the progress of the conversion with the given start number.
+        /// </summary>
+        void ReportConversion(int started, int done, int steps)
+        {
+            // Of overlapping conversions only the one started last is reported.
+            if (started != conversionsStarted)
+            {
+                return;
+            }
+            ConversionProgress = (float)done / steps;
+            ConversionProgressed?.Invoke(ConversionProgress);
+        }
 
         /// <summary>
         /// Converts each model of the document into a DornetroModel child, reusing in order the
@@ -16,6 +46,10 @@
         {
             avatarDocument = document;
             context.CurrentDocument = document;
+            // One step for each model and one for the finish, whether or not there is physics.
+            var started = ++conversionsStarted;
+            var steps = document.Models.Count + 1;
+            ReportConversion(started, 0, steps);
             if (defaultTexture == null)
             {
                 defaultTexture = Color.white.ToTexture2D();
@@ -49,6 +83,7 @@
                 {
                     yield return step;
                 }
+                ReportConversion(started, i + 1, steps);
             }
 
             if (Physics != null)
@@ -61,6 +96,7 @@
                 if (conversion == conversions)
                     Physics.Apply(gameObject);
             }
+            ReportConversion(started, steps, steps);
         }
     }
 }
